The quest-complete popup stays on screen until the player presses OK, so a scene that wants a brief announcement has no way to let it go by itself. Let the code that opens the popup ask, per popup, for it to close on its own after a given number of seconds. This should do exactly what pressing OK does, including the server update when one is due. Popups opened as today must keep waiting for OK. Once a close is under way, further OK presses should do nothing, so one close never sends the update twice; after a failed update, OK must work again.

The popup has exactly one way out at the moment, which is OnClose, and only the OK button leads there. Update looks at the end state only when m_bClose is set, so until somebody presses the button it does nothing each frame. SetData takes a quest name and a camera and nothing about how long the popup should live. A scene that wants a short announcement therefore has to leave it on screen until the player reacts.

The natural place for the option is SetData, because that is where the opener already describes the popup. Two places in the scene management code call it with a name and a camera, and an optional third argument with a default of 0 lets both compile and behave as they do now. A public field set in the inspector would also work, but it would tie the delay to the prefab, while the wish is to decide per popup. A separate setter would add a second call that openers have to remember, for a value that belongs with the other two.

For the closing itself I want the countdown to call OnClose, not to play the animation or destroy the object directly. OnClose decides through ActivityResult.Obj.IsNoQuestNoti() whether UpdateJustFinishQuest has to go to the server first. A shortcut past that would make a popup that closes itself skip the update that the same popup sends when OK is pressed. Going through OnClose keeps one path for both, and the destruction in Update stays where it is.

With two sources for a close, they can overlap. The countdown may run out, the request may leave, and the player may press OK while the reply is still on its way. OnClose has no check for that today, and even two quick presses send two requests as long as IsNoQuestNoti still answers true. So OnClose now returns early when m_bClose is set or when a reply is awaited, tracked in m_bWaitReply. This is a visible difference for plain OK presses too: the second one is ignored. I accept that, since a repeated press has nothing useful to add while a close is running.

The flag must not outlive the request. I set it just before UpdateJustFinishQuest is called, so it is right even if the callback were to run immediately, and CBJustFinishQuest clears it as its first statement, before it looks at bAccess. Whatever the reply says, OK is usable again afterwards unless the close has gone through and m_bClose is set. This relies on the call service always invoking the callback. The bAccess parameter suggests that failed access is reported that way, but it is probably worth checking that a timeout also ends there, because otherwise the button would stay dead.

OnClose also sets the remaining time to 0 once it accepts a close. A press on OK thus cancels the countdown, and after a failed update the popup does not try again by itself. I prefer that to restarting the timer: an automatic retry would repeat the request against a server that has just refused it, with nobody having asked. The popup then simply waits for OK, as one opened without a delay does.

For the clock I use Time.deltaTime. The end animation probably runs on scaled time as well, so if the game is paused, both the countdown and the animation stand still together. With unscaled time the popup could start closing during a pause and then hang in its end state. The countdown runs in Update, which Unity calls only after Start, so m_anim has been looked up and the label filled before an automatic close can happen. A delay of 0 or less means no automatic close at all.

Take a delay of 3 seconds with frames of 0.5 seconds each. Under the present lines there is nowhere to pass the 3, and the popup is still there after any number of frames. Under the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame OnClose runs once. Now take two presses of OK during one pending reply, with IsNoQuestNoti true both times: today that makes two UpdateJustFinishQuest calls, and afterwards it makes one.

A test should pin down that the two-argument SetData never closes the popup by itself, and that a positive delay calls the close path exactly once. It should also cover OK pressed before the time runs out, which must leave no second close behind, and OK pressed while a reply is pending, which must send nothing. The last case is a failed reply after an automatic close: the popup stays, no new request leaves by itself, and the next press of OK sends one.

@@ -1,9 +1,12 @@
 /*
  * Shows a quest-complete popup with the quest name passed to SetData, which must run before Start
- * for the name to appear. Pressing OK plays the end animation. When ActivityResult reports no
- * quest notification, OK first calls UpdateJustFinishQuest and plays the animation only after the
- * reply has status "1" and its data is saved. Update destroys the popup once the end state is
- * nearly finished.
+ * for the name to appear. SetData can also be given a delay in seconds after which the popup
+ * closes by itself, exactly as if OK had been pressed; without one it waits for OK.
+ * Closing plays the end animation. When ActivityResult reports no quest notification, closing
+ * first calls UpdateJustFinishQuest and plays the animation only after the reply has status "1"
+ * and its data is saved. While a close is under way further requests to close are ignored; after
+ * a failed reply the popup stays until OK is pressed again. Update destroys the popup once the
+ * end state is nearly finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 	HudInput m_btOk;
 	string m_strQuestName = string.Empty;
 	bool m_bClose = false;
+
+	// Seconds left until the popup closes by itself. 0 or less: no automatic close.
+	float m_fAutoCloseLeft = 0f;
+	// True from sending UpdateJustFinishQuest until its reply arrives.
+	bool m_bWaitReply = false;
 
 	Animator m_anim = null;
 
@@ -31,6 +39,8 @@
 	}
 
 	void Update () {
+		UpdateAutoClose();
+
 		if(m_bClose){
 			AnimatorStateInfo clipInfo = m_anim.GetCurrentAnimatorStateInfo(0);
 			if (clipInfo.IsName("end")) {
@@ -43,11 +53,35 @@
 		}
 	}
 
+	// Counts the automatic close down and closes the popup when the time is up.
+	void UpdateAutoClose()
+	{
+		if (m_fAutoCloseLeft <= 0f)
+		{
+			return;
+		}
+
+		m_fAutoCloseLeft -= Time.deltaTime;
+		if (m_fAutoCloseLeft <= 0f)
+		{
+			OnClose();
+		}
+	}
+
 	void OnClose()
 	{
+		// OK and the countdown can both get here; only the first one may close the popup.
+		if (m_bClose || m_bWaitReply)
+		{
+			return;
+		}
+
+		// The countdown is used up, so a failed reply leaves the next try to the player.
+		m_fAutoCloseLeft = 0f;
 
 		if (ActivityResult.Obj.IsNoQuestNoti())
 		{
+			m_bWaitReply = true;
 			CallService.Use(this).UpdateJustFinishQuest(CBJustFinishQuest);
 		}
 		else
@@ -58,6 +92,9 @@
 	}
 
 	void CBJustFinishQuest(bool bAccess, string strResult) {
+		// Cleared for every reply, so that OK works again after a failed one.
+		m_bWaitReply = false;
+
 		if (bAccess) {
 			LitJson.JsonReader jsonReader = new LitJson.JsonReader (strResult);
 			LitJson.JsonData result = LitJson.JsonMapper.ToObject (jsonReader);
@@ -81,8 +118,10 @@
 		}
 	}
 
-	internal void SetData(string strQuest, Camera cam) {
+	// fAutoCloseSec: seconds until the popup closes by itself, 0 or less to wait for OK.
+	internal void SetData(string strQuest, Camera cam, float fAutoCloseSec = 0f) {
 		GetComponent<Canvas>().worldCamera = cam;
 		m_strQuestName = strQuest;
+		m_fAutoCloseLeft = fAutoCloseSec;
 	}
 }
